Make building and rebuilding the battle world reliable. Today, if setup fails partway, for example because the world scene lacks an expected part, the world still counts as initialized. Every later attempt is skipped and the battle runs on a half-built world. Tearing the world down and setting it up again within one frame is also shaky, because showing the new world can pick up the old one's area blocks. A world should be either complete or absent, a missing part should be named in the error, and showing should only touch the current world.

The trouble starts with when Initialize claims success. It sets IsInitialized to true straight after the guard, before the World object exists and before the embedded scene is instantiated. Everything after that point can still fail, and nothing takes the claim back. The flag therefore means that somebody once tried, while its readers surely take it to mean that a world is there.

Suppose the scene instance has AreaBlocks and WorldWall but no child called Lights. Under the present lines, World, Scene and AreaBlocks are assigned, then Find("Lights") yields null and reading gameObject from it throws a NullReferenceException that does not say which part was absent. IsInitialized stays true, and Lights and Wall stay null. A second Initialize hits the guard and returns quietly, so the half-built state lasts until someone calls DestroyWorld.

That matters to the callers I know of. BattleState reads IsInitialized just before calling Initialize to decide whether it creates the stage, and then uses World.transform for the board. After a failed first attempt it is told that the stage already exists. StageFactory passes Scene and Lights to a StageBuilder, so a null Lights would probably surface there, far from the cause.

The second weakness is in teardown. DestroyWorld calls UnityEngine.Object.Destroy on both roots and then drops the references, but Unity carries out Destroy at the end of the frame. Until then the old objects are still in the scene and, if the world was showing, still active. Show fetches its area blocks with GameObject.Find("AreaBlocks"), which searches every active object by name.

Take DestroyWorld, Initialize and Show in one frame, starting from a visible world. When Show reaches the lookup, there are two active objects named AreaBlocks, one dying and one new, and Unity does not promise which comes back. If it is the old one, its child renderers get enabled and vanish at the end of the frame, while the new blocks keep whatever renderer state they were instantiated with. Under the new lines, Show reads the AreaBlocks reference that the latest Initialize stored, so only the new blocks can be affected.

For the failure case I want the flag set last, after both roots and all parts are in place. That alone isn't enough: the orphaned World and Scene would remain, and a retry would overwrite the references and leave the first pair behind. So Initialize runs the construction inside a try, and on any exception calls DestroyWorld and rethrows. The caller still sees the failure, but the state is the same as before the attempt. With Lights missing, IsInitialized is false afterwards, all the references are null, and the next call really tries again.

I considered keeping the early assignment and merely resetting it in the catch. That would work too, but it leaves a window in which the flag is true and the world is not ready. Setting it at the end is simpler to reason about. The one thing that could depend on the old order is code that runs while the scene is being instantiated and reads IsInitialized or calls Initialize again. I think that is unlikely, but it is worth checking scripts attached to the embedded scene.

Inside a single try the construction would become a long indented block, so I split it into BuildWorld and BuildScene, both given the Battle object that Initialize looks up. The order of work is unchanged apart from that lookup, which now comes just before World is created; the two steps do not affect each other. Each part then goes through FindPart, which throws an InvalidOperationException naming the child it could not find. For the example above the message reads "The world scene has no part named Lights.", which points straight at the asset. The exception type differs from today's NullReferenceException, but only for a scene that could not be used anyway.

For teardown I have DestroyWorld call Hide before destroying. An inactive object is not returned by GameObject.Find, so the old world drops out of every name lookup at once, not just the one in Show. StageBuilder also looks up "WorldScene/WorldWall" by name, and it gains from this without being touched. DestroyImmediate would be the other way to close the gap, but Unity advises against it in running games and it could pull objects out from under code still working on them in that frame.

Hide suits this because it tests for null first. DestroyWorld is documented as safe before Initialize, and that has to remain so. It must also cope with a build that stopped after World was made but before Scene was assigned, which the same checks cover. The visible consequence is that disable callbacks on the old world fire at the moment of the DestroyWorld call instead of at the end of the frame, and that anything later in that frame can no longer find the old world by name. I expect BattleEndState and BattleMain to be indifferent to this, but a quick look at what follows their DestroyWorld calls is sensible.

In Show I keep the scope as it is: only renderers on direct children of the area blocks are enabled, and calling it without a world still fails. StageBuilder takes its area blocks from WorldScene.AreaBlocks as well, so both now agree on the object. I don't cache the renderers in Initialize, because stage building may add or replace blocks between building and showing, and walking the children at show time picks those up.

Tests should pin three things. With a scene lacking one part, Initialize throws an error containing that part's name, IsInitialized is false, World and Scene are null, and a later attempt with a sound scene succeeds. With DestroyWorld, Initialize and Show in one frame, the renderers enabled are those under the new AreaBlocks, even when they start disabled. And DestroyWorld before any Initialize still completes without throwing. The first needs a way to supply a defective scene, which probably means a test asset behind the resource loader.

@@ -3,8 +3,9 @@
  * embedded world scene, parents both under a "Battle" object when one exists, and leaves both
  * inactive. It also caches the scene's area blocks, lights and wall children by name. Show turns
  * the world and every direct child of the scene on and enables area block renderers. Hide turns
- * them off, and DestroyWorld destroys both and clears all state so Initialize can build them
- * again.
+ * them off, and DestroyWorld turns both off, destroys them and clears all state so Initialize
+ * can build them again, even within the same frame. A build that fails is undone in the same
+ * way, so the world is either complete or absent.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 {
     public static class WorldScene
     {
+        // True once Initialize has built both roots and found every part, until DestroyWorld.
         public static bool IsInitialized { get; set; }
         public static GameObject World { get; private set; }
         public static GameObject Scene { get; private set; }
@@ -23,14 +25,31 @@
 
         public static void Initialize()
         {
-            // Repeated calls do nothing until DestroyWorld resets the flag.
+            // After a successful build, repeated calls do nothing until DestroyWorld resets the
+            // flag.
             if (IsInitialized)
             {
                 return;
             }
+            GameObject battleObj = GameObject.Find("Battle");
+            try
+            {
+                BuildWorld(battleObj);
+                BuildScene(battleObj);
+            }
+            catch
+            {
+                // Leave nothing half built behind, so that the next call starts afresh.
+                DestroyWorld();
+                throw;
+            }
+            // Set last: callers take this flag to mean that every part is in place.
             IsInitialized = true;
+        }
+
+        private static void BuildWorld(GameObject battleObj)
+        {
             World = new GameObject("World");
-            GameObject battleObj = GameObject.Find("Battle");
             if (battleObj != null)
             {
                 World.transform.parent = battleObj.transform;
@@ -38,12 +57,16 @@
             World.transform.rotation = Quaternion.Euler(new Vector3(270, 180, 0));
             // Both roots stay inactive until Show.
             World.SetActive(false);
+        }
+
+        private static void BuildScene(GameObject battleObj)
+        {
             Scene = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.WorldScene);
             Scene.name = "WorldScene";
             // The world scene's own parts, looked up by name in the instance just made.
-            AreaBlocks = Scene.transform.Find("AreaBlocks").gameObject;
-            Lights = Scene.transform.Find("Lights").gameObject;
-            Wall = Scene.transform.Find("WorldWall").gameObject;
+            AreaBlocks = FindPart("AreaBlocks");
+            Lights = FindPart("Lights");
+            Wall = FindPart("WorldWall");
             Scene.SetActive(false);
             if (battleObj != null)
             {
@@ -51,8 +74,21 @@
             }
         }
 
+        private static GameObject FindPart(string partName)
+        {
+            Transform part = Scene.transform.Find(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException("The world scene has no part named " + partName + ".");
+            }
+            return part.gameObject;
+        }
+
         public static void DestroyWorld()
         {
+            // Destroy only takes effect at the end of the frame. Turning both roots off first
+            // keeps the old objects out of name lookups if a new world is built before then.
+            Hide();
             // Destroying a null reference here does nothing, so calling this before Initialize
             // only resets the state.
             UnityEngine.Object.Destroy(World);
@@ -67,8 +103,8 @@
 
         public static void Hide()
         {
-            // Hide checks for null, so it is safe before Initialize or after DestroyWorld; Show
-            // has no such checks.
+            // Hide checks for null, so it is safe before Initialize, after DestroyWorld and on a
+            // world whose build stopped halfway; Show has no such checks.
             if (World != null)
             {
                 World.SetActive(false);
@@ -92,9 +128,9 @@
                 child.SetActive(true);
             }
 
-            // Looked up by global name rather than through the cached AreaBlocks, and only
-            // renderers on its direct children are enabled.
-            Transform children = GameObject.Find("AreaBlocks").transform;
+            // Taken from the cached AreaBlocks, since a lookup by global name could return those
+            // of another world. Only renderers on its direct children are enabled.
+            Transform children = AreaBlocks.transform;
             for (var i = 0; i < children.childCount; i++)
             {
                 GameObject child = children.GetChild(i).gameObject;
